Several file command tests never look at the command's answer. CopyFile, MoveFile and RenameFile throw the answer away and only inspect the disk. The GetFile* information helper and the GetFileExist test read Parameters without checking ErrCode. The JSON and multipart SaveContentToFile posts ignore their responses entirely.

A command that reports an error after doing its work therefore passes. A command that fails outright shows up as a null dereference or a missing-file assertion instead of a failed ErrCode. These tests should require ErrCode 0, the way DeleteFile already does, so that a failure is reported where it happens.

The suite's contract for a command answer is a JObject with ErrCode, Message and Parameters. The first test, DeleteFile, says so directly: ErrCode 0 marks success, and it asserts that before checking the disk. Most of the file-level tests that follow do not. CopyFile, MoveFile and RenameFile call `host.PostAsync` as a bare statement and discard the result. Their only checks are on the files.

`GetFileInformationOfEachKind` has a local `Get` that goes straight to `["Parameters"][kind]`. `GetFileInformationTellsAMissingFileDoesNotExist` goes straight to `result["Parameters"]["Exist"]`. `SaveContentToFile` posts twice through the raw `host.Client` and never reads either response. It asserts only once all three posts are done.

Two kinds of bug slip through this. The first is a command that does its work and then reports failure. Suppose CopyFile copies the file and then trips while building its answer, returning ErrCode 500. The present test passes, because out/report.txt holds "report" and the source is still there. Any client that trusts ErrCode would see a failure for a copy that happened.

The second is a command that fails before touching the disk. Then the test does fail, but in the wrong place. If GetFileFileSize answers with ErrCode 500 and no Parameters object, `result["Parameters"]` is null and indexing it with "FileSize" throws, probably a NullReferenceException, instead of an assertion naming the error code. If the JSON SaveContentToFile post fails, the symptom is a FileNotFoundException from reading object.json, far from the request that failed.

The fix follows the pattern DeleteFile already uses: assign the answer and assert `Assert.Equal(0, (int)result["ErrCode"])` before any disk or Parameters check. For CopyFile, MoveFile and RenameFile this means naming the result and adding one assertion each, placed before the existing file checks. That way the ErrCode failure is the first thing reported.

For the information test, I turn `Get` from an expression-bodied local function into a block body. It keeps the answer, asserts ErrCode 0, and then returns `result["Parameters"][kind]`. All seven kinds go through this helper, so one change covers FileName, FileExtension, FolderPath, Exist, both times and FileSize. The comment above it still holds, since the command is still "GetFile" + kind and the output is still read from Parameters under the same kind.

The missing-file test carries a comment saying a missing file is not an error for GetFileExist, and nothing checks that. A command that answered ErrCode 500 with Parameters.Exist false would pass today. I add the ErrCode 0 assertion and reword the comment so it states both halves of the claim.

SaveContentToFile needs the most care, because only its first post goes through `host.PostAsync`. The other two use `host.Client.PostAsync` directly: they need a JSON body and a multipart body with a file name, which the form helper cannot build. I keep those transports unchanged. Switching them to `PostAsync` would lose exactly what they test: an object as Content, and a Content part that arrives as an uploaded stream. Instead I keep the three answers and parse the two raw bodies with `JObject.Parse(await response.Content.ReadAsStringAsync())`. That is probably the same JSON that `PostAsync` parses for the form case. I then assert ErrCode 0 on all three before the existing file checks. I name the multipart response `streamed` rather than `stream`, which reads as a type.

I considered a shared private helper that asserts success. But `PostAsync`'s exact return type lives in TestHost, and an inline assertion is what DeleteFile uses, so the inline form keeps the file consistent. I also considered `EnsureSuccessStatusCode` on the raw responses. The host probably reports failures through ErrCode in a normal response rather than through the HTTP status, so that check could stay green while the command fails. ErrCode is the check that matters.

No existing assertion is loosened or reordered relative to the others. The file contents, the Exist value, the times and FileSize are compared exactly as before, and each test only gains a check that comes first. The download tests are left alone because they deliberately read headers and streamed bodies rather than a JSON answer. The folder and listing commands are a separate group and outside this task. Tests that already pass keep passing against a correctly working host. Against a host whose commands report errors, they now fail on the ErrCode assertion with the actual code in the message, such as "Expected: 0, Actual: 500", instead of on a file or a null.

@@ -43,7 +43,11 @@
             File.WriteAllText(stored, "report");
 
             // The "out" folder does not exist yet, so the command has to create it before copying.
-            await host.PostAsync("CopyFile", ("FilePath", stored), ("TargetFolderPath", host.PathOf("out")));
+            var result = await host.PostAsync("CopyFile", ("FilePath", stored), ("TargetFolderPath", host.PathOf("out")));
+
+            // The answer must report success as well; a copy that lands on disk but answers with
+            // an error is still a failure for the caller.
+            Assert.Equal(0, (int)result["ErrCode"]);
 
             Assert.Equal("report", File.ReadAllText(host.PathOf("out/report.txt")));
             // Copying leaves the source in place, unlike MoveFile below.
@@ -56,7 +60,9 @@
             await using var host = await TestHost.StartAsync();
             File.WriteAllText(host.PathOf("a.txt"), "a");
 
-            await host.PostAsync("MoveFile", ("FilePath", host.PathOf("a.txt")), ("TargetFolderPath", host.PathOf("out")));
+            var result = await host.PostAsync("MoveFile", ("FilePath", host.PathOf("a.txt")), ("TargetFolderPath", host.PathOf("out")));
+
+            Assert.Equal(0, (int)result["ErrCode"]);
 
             Assert.False(File.Exists(host.PathOf("a.txt")));
             Assert.Equal("a", File.ReadAllText(host.PathOf("out/a.txt")));
@@ -68,7 +74,9 @@
             await using var host = await TestHost.StartAsync();
             File.WriteAllText(host.PathOf("a.txt"), "a");
 
-            await host.PostAsync("RenameFile", ("FilePath", host.PathOf("a.txt")), ("NewName", "b.txt"));
+            var result = await host.PostAsync("RenameFile", ("FilePath", host.PathOf("a.txt")), ("NewName", "b.txt"));
+
+            Assert.Equal(0, (int)result["ErrCode"]);
 
             Assert.Equal("a", File.ReadAllText(host.PathOf("b.txt")));
             Assert.False(File.Exists(host.PathOf("a.txt")));
@@ -85,7 +93,14 @@
             // The command name is "GetFile" + kind and the output is read from Parameters under
             // that same kind; for example, "FileSize" posts GetFileFileSize and reads
             // Parameters.FileSize.
-            async Task<JToken> Get(string kind) => (await host.PostAsync("GetFile" + kind, ("FilePath", path)))["Parameters"][kind];
+            async Task<JToken> Get(string kind)
+            {
+                var result = await host.PostAsync("GetFile" + kind, ("FilePath", path));
+                // Every kind must succeed; checking ErrCode first turns a failing command into a
+                // clear assertion instead of a lookup on a missing Parameters object.
+                Assert.Equal(0, (int)result["ErrCode"]);
+                return result["Parameters"][kind];
+            }
 
             Assert.Equal("data.csv", (string)await Get("FileName"));
             Assert.Equal(".csv", (string)await Get("FileExtension"));
@@ -108,7 +123,9 @@
 
             var result = await host.PostAsync("GetFileExist", ("FilePath", host.PathOf("none.txt")));
 
-            // A missing file is not an error for GetFileExist; the answer just carries false.
+            // A missing file is not an error for GetFileExist: ErrCode stays 0 and the answer just
+            // carries false.
+            Assert.Equal(0, (int)result["ErrCode"]);
             Assert.False((bool)result["Parameters"]["Exist"]);
         }
 
@@ -150,8 +167,8 @@
             await using var host = await TestHost.StartAsync();
 
             // The "new" folder does not exist yet, and plain form content is written as text.
-            await host.PostAsync("SaveContentToFile", ("SavePath", host.PathOf("new/text.txt")), ("Content", "hello"));
-            await host.Client.PostAsync("ServerCommand/SaveContentToFile", new StringContent(
+            var text = await host.PostAsync("SaveContentToFile", ("SavePath", host.PathOf("new/text.txt")), ("Content", "hello"));
+            var json = await host.Client.PostAsync("ServerCommand/SaveContentToFile", new StringContent(
                 new JObject { ["SavePath"] = host.PathOf("object.json"), ["Content"] = new JObject { ["a"] = 1 } }.ToString(),
                 System.Text.Encoding.UTF8, "application/json"));
             // The Content part has a file name, so it arrives as an uploaded stream and its bytes
@@ -161,7 +178,13 @@
                 { new StringContent(host.PathOf("stream.bin")), "SavePath" },
                 { new ByteArrayContent(new byte[] { 1, 2, 3 }), "Content", "c.bin" }
             };
-            await host.Client.PostAsync("ServerCommand/SaveContentToFile", upload);
+            var streamed = await host.Client.PostAsync("ServerCommand/SaveContentToFile", upload);
+
+            // The JSON and multipart posts go through the raw Client, so their answers are parsed
+            // here; each save must report success before the disk is read.
+            Assert.Equal(0, (int)text["ErrCode"]);
+            Assert.Equal(0, (int)JObject.Parse(await json.Content.ReadAsStringAsync())["ErrCode"]);
+            Assert.Equal(0, (int)JObject.Parse(await streamed.Content.ReadAsStringAsync())["ErrCode"]);
 
             Assert.Equal("hello", File.ReadAllText(host.PathOf("new/text.txt")));
             Assert.Equal("{\"a\":1}", File.ReadAllText(host.PathOf("object.json")));
